In Chinese mode, item names translate only when they match the table exactly, letter for letter and case for case. A name that differs only in capitalisation, stray or doubled spaces, or a hyphen written as a space ("rubber ducky", "Gold bar ", "Walkie talkie") falls through and shows in English. Translation should tolerate these cosmetic differences. A name that is genuinely absent from the table should still come back exactly as passed, and exact matches should keep giving what they give today. That way known items reliably show in Chinese however the name string happens to be spelled.

Today `Translate` does a single `TryGetValue` against `Names`, which is built with `System.StringComparer.Ordinal`. The doc comment on the table states the consequence outright: "Rubber Ducky" is found but "rubber ducky" is not. The method's own example says the same of "gold bar". So whenever the string handed in differs from the table key in case, whitespace or punctuation, the player sees English in a UI that is otherwise Chinese. The program translates both `itemProperties.itemName` and the result of an `ItemKey` helper. Either of those may probably carry a spelling that is close to the table key but not identical to it, for example from other item sources or from key building. Close-but-not-identical is exactly what an ordinal dictionary cannot forgive.

The obvious first thought is to swap the comparer for `OrdinalIgnoreCase`. That fixes case only. " Gold bar", "Walkie talkie" and "Weed-killer" would still miss. Another option is to add alias rows for every variant spelling, but that doubles the table and never ends. What I want is one normalized form for each name, plus a second lookup keyed by that form, tried only after the exact lookup misses.

The normalization lower-cases with `char.ToLowerInvariant`. It treats every whitespace character and every hyphen as a separator, collapses runs of separators into one space, and drops separators at either end. "Walkie-talkie", "walkie talkie" and " WALKIE  TALKIE " all become "walkie talkie". I use the invariant lower-casing so the result does not depend on the player's machine culture. Without it, a Turkish locale could turn an "I" into a dotless i and break "TZP-Inhalant". I build it as a small `Normalize` helper that walks the characters with a `StringBuilder`, which needs a `using System.Text;`. I keep everything else inside this class. The helper and the second table are private, because nothing outside should depend on how the matching works.

The second table, `NormalizedNames`, is derived from `Names` once, not typed by hand, so the two can never drift apart. It is a static readonly field initialised by a builder method. Static field initialisers run in textual order, so it has to sit after `Names` or it would enumerate a null table. I place it directly below the closing of the `Names` initializer and say why in its comment. In the builder, if two English keys ever normalize to the same string, the first one wins rather than throwing at type initialisation. In the current table no two keys collide. For example, "Flashlight" and "Pro-flashlight" stay distinct as "flashlight" and "pro flashlight", and "Spray paint" and "Painting" are nowhere near each other.

`Translate` keeps its shape. Null still returns null before anything else. The exact `Names` lookup still runs first, so every name that matches today gives the same Chinese text, and by the same path. Only when that misses does it normalize and consult `NormalizedNames`. When both miss, it returns the original `itemName`, not the normalized string. That matters because modded or unknown names must still display exactly as the game gave them, which is the promise in the method's summary.

Concrete values: "Gold bar" gives "金条" both before and after, through the exact path. "gold bar" today comes back as "gold bar". Under the new lines it normalizes to "gold bar", which is the normalized key of "Gold bar", so it gives "金条". "Gold-bar" also normalizes to "gold bar" and gives "金条". "Gold bars" normalizes to "gold bars", has no entry, and comes back as "Gold bars", unchanged. An empty or all-space string normalizes to "", which matches nothing, so it too comes back exactly as passed.

There is one edge I accept knowingly. A modded item whose name happens to differ from a vanilla name only in case or spacing will now be shown with the vanilla Chinese name. Since such an item is almost certainly meant to be the same thing, I think that is the better outcome than showing English. I do not strip other punctuation, digits or trailing plurals. Doing so would start producing false matches, and the hyphen is the one punctuation mark the table itself uses inside names.

The comments that the change makes false have to be corrected. The file header says the lookup is by exact match in one table. The `Names` summary says "rubber ducky" is not found. The comment inside `Translate` gives "gold bar" as an example of a name returned unchanged. All three get rewritten to describe exact-then-normalized matching, with a new example of a name that still passes through untouched. The callers need no change. They pass a string and use whatever comes back, and the English-mode branch never reaches this class.

A test should pin down four things. Every key in `Names` still translates to its own value. Lower-case, padded, doubled-space and hyphen-versus-space variants of a few entries translate to the same value. Null gives null. An unknown name, including one with odd spacing, comes back reference-for-reference identical to the input rather than normalized.

@@ -1,16 +1,19 @@
 /*
  * Gives the Chinese display name for a game item's English name, looked up by exact match in one
- * fixed table, and falls back to the name it was given.
+ * fixed table and then by a looser match that ignores case, spacing and hyphens, and falls back to
+ * the name it was given.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ShipSortNexus
 {
     public static class ChineseNames
     {
         /// <summary>
-        /// Ordinal comparison means case and spelling must match the game's names exactly, so
-        /// "Rubber Ducky" is found but "rubber ducky" is not.
+        /// Keys are spelled exactly as the game spells them and are matched ordinally here, so
+        /// "Rubber Ducky" is found directly; looser spellings such as "rubber ducky" are caught
+        /// by the normalized table below.
         /// </summary>
         private static readonly Dictionary<string, string> Names = new Dictionary<string, string>(System.StringComparer.Ordinal)
         {
@@ -70,13 +73,69 @@
         };
 
         /// <summary>
+        /// Second-chance table keyed by the normalized form of each English name, used only when
+        /// the exact lookup misses. Declared after Names so that table is filled first.
+        /// </summary>
+        private static readonly Dictionary<string, string> NormalizedNames = BuildNormalizedNames();
+
+        private static Dictionary<string, string> BuildNormalizedNames()
+        {
+            var normalized = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in Names)
+            {
+                string key = Normalize(entry.Key);
+                // The first entry wins if two names ever normalize to the same key.
+                if (!normalized.ContainsKey(key))
+                {
+                    normalized.Add(key, entry.Value);
+                }
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Lower-cases the name and treats runs of whitespace and hyphens as one space, trimming
+        /// both ends, so "Walkie-talkie", "walkie talkie" and " WALKIE  TALKIE " all agree.
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Unknown names, including modded items, are shown in English rather than blank.
         /// </summary>
         public static string Translate(string itemName)
         {
-            // Null comes back as null, and a name missing from the table comes back unchanged.
-            // Example: "Gold bar" gives its table entry, but "gold bar" is returned as passed.
-            return itemName != null && Names.TryGetValue(itemName, out string chinese) ? chinese : itemName;
+            // Null comes back as null. An exact match is tried first, then a match that ignores case,
+            // surrounding spaces and the difference between hyphens and spaces. A name missing from
+            // both comes back unchanged, exactly as passed.
+            // Example: "gold bar" and "Gold-bar" both give the "Gold bar" entry, but "Gold bars" is returned as passed.
+            if (itemName == null)
+            {
+                return null;
+            }
+            if (Names.TryGetValue(itemName, out string chinese))
+            {
+                return chinese;
+            }
+            return NormalizedNames.TryGetValue(Normalize(itemName), out chinese) ? chinese : itemName;
         }
     }
 }
